The progress message brings every player's picture count and the time of their last find, but it cannot say what place a given player holds. Anyone who wants that has to sort the entries and repeat the ordering rule. Let the message answer it directly: more pictures first, earlier last find on equal counts, level players sharing a place, and a clear answer for a player who is not listed.

Today GameProgress only hands out its list through the progressdataList getter, and ProgressData only has plain properties such as progress. Nothing in either says which of two players is ahead, so the meaning of the numbers lives with whoever reads them. The game server orders the entries by progress descending and then by time, while ProgressSortManage feeds the same three values into a sorted structure of its own. A caller who only needs one player's place has to choose one of those routes and get the rule right again.

I put the rule on ProgressData, since it needs only two entries, and the place on GameProgress, since it needs the whole list. Sorting the list in place and returning an index would be shorter, but progressdataList is the live list that readers walk and senders fill, so asking a question would reorder it. Sorting a copy avoids that but gives tied players different places depending on their position. Counting the entries strictly ahead of the player needs no copy, leaves the order alone and gives ties the same place. It is one pass to find the player and one to count, which is fine for the players in a room.

The awkward case is a player who has found nothing. There is no last find, so the time carries no meaning, and ProgressSortManage even overwrites a zero time with the accid when progress is also zero. If I compared times there, the place would change depending on whether it is asked before or after that handling. So two players with zero progress are level whatever their times say. This departs slightly from a plain sort on progress and time, and it is deliberate.

Take accid 7 with progress 3 and time 40, accid 8 with progress 3 and time 25, and accids 9 and 10 with progress 0 and time 0. At present the message offers just those four entries in list order. With the new methods, 8 gets 1, 7 gets 2, and both 9 and 10 get 3. If the times of the last two later become 9 and 10, they still get 3. An accid of 11 gets 0, which no real place can be, so an absent player needs no exception. Should an accid occur twice, the first entry is the one that gets ranked, though I expect that probably never happens.

Both additions are ordinary methods without a ProtoMember attribute, so they add no tag and the bytes sent should stay as they are. Existing callers keep using the list and the properties as before. A test should pin the example above, the unlisted accid, an empty message giving 0, and that the list order is the same after asking. It should also check that an entry is never ahead of itself, because the count starts at 1 and relies on that.

@@ -25,6 +25,25 @@
         public List<GameProgress.ProgressData> progressdataList
         {
             get { return this._progressdataList; }
+        }
+
+        /// <summary>
+        /// Place of a player among all entries, 1 for the leader. Level players share a place.
+        /// Returns 0 when there is no entry for accid. The list keeps its order.
+        /// </summary>
+        public int GetRank(ulong accid)
+        {
+            GameProgress.ProgressData own = this._progressdataList.Find(d => d.accid == accid);
+            if (own == null)
+                return 0;
+
+            int rank = 1;
+            foreach (GameProgress.ProgressData other in this._progressdataList)
+            {
+                if (other.IsAheadOf(own))
+                    ++rank;
+            }
+            return rank;
         }
 
         [global::System.Serializable, global::ProtoBuf.ProtoContract(Name="ProgressData")]
@@ -67,6 +86,18 @@
                 set { this._progress = value; }
             }
 
+            /// <summary>
+            /// More pictures found comes first; on equal counts the earlier last find does. With no
+            /// pictures found the time means nothing, so such players are level.
+            /// </summary>
+            public bool IsAheadOf(ProgressData other)
+            {
+                if (this._progress != other._progress)
+                    return this._progress > other._progress;
+
+                return this._progress != 0 && this._time < other._time;
+            }
+
             #region IExtensible Members
 
             ProtoBuf.IExtension ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
